The dashboard session sidebar header takes all of its state through bindable properties, but its four actions (filter, clear filters, refresh shared sessions, open portal) are only available as events. A host driven by a view model therefore needs code-behind for each one, and cannot disable an action that is currently unavailable, except refresh.

Let a host bind FilterCommand, ClearFiltersCommand, RefreshSharedSessionsCommand and OpenPortalCommand. A button should be disabled while its command cannot run and follow later changes. Existing events must keep firing, before the command, and hosts that bind nothing should see no difference. A long-lived command must not keep a discarded header alive.

The header is lopsided. State comes in through bindable properties such as CanRefreshSharedSessions, so a host can describe what the header shows with bindings. The way out is different: each click handler raises a plain event with this view as the sender, and nothing else happens. A host that keeps its logic in a view model has to write a handler for every action just to pass the click along.

The second half of the gap is availability. The refresh button is the only one of the four whose IsEnabled follows a property, CanRefreshSharedSessions. The portal button gets its visibility from IsTeamSessionsMode, and that is all the host can say about it. If opening the portal is briefly impossible, the host can hide the team buttons or let the click through and ignore it, and neither is a good answer.

ICommand covers both halves, because it carries the action and the question of whether the action may run. I add one bindable command per event, named after it: FilterCommand, ClearFiltersCommand, RefreshSharedSessionsCommand and OpenPortalCommand. The interface lives in System.Windows.Input, which is part of the standard library, so the only new import is that namespace. The default is null, and null has to mean exactly what the header does today.

I consider adding more boolean flags in the style of CanRefreshSharedSessions instead. That would settle the enabled state but leave the clicks as events, so the host would still need code-behind, and it would have to keep each flag in step with its handler by hand. Handing the commands straight to the inner buttons is the other candidate. I avoid it because it would give the refresh button two owners for its enabled state, the command and the existing flag, and because the ordering between event and command would then depend on the button.

The refresh button is where old and new rules meet, so I combine them: it is enabled only when CanRefreshSharedSessions is true and the command, if there is one, can execute. Take CanRefreshSharedSessions as true with a refresh command whose CanExecute returns false. The present line assigns true, whatever the host's command thinks. The new expression evaluates true and false, so the button is disabled. With the same flag and no command bound, the null fallback yields true and the result is true, as it is now.

For the other three buttons the rule is just the command's answer, with null counting as yes. With OpenPortalCommand unset, openPortalButton.IsEnabled is set to true, and with a command that refuses it is set to false. Visibility stays with the mode properties, so a portal command that can run does not make the button appear in local mode. One thing still has to be checked in the markup: none of these buttons should set its own IsEnabled there, since the code now writes that value. That is probably already so.

On a click, the event fires first and the command runs second. Existing subscribers keep their sender and EventArgs.Empty, and they run before anything new can happen. I ask CanExecute after the event rather than before, so if a subscriber does something that makes the command unavailable, the command is skipped. With one subscriber and no command, a portal click invokes that subscriber once, both now and afterwards. With a subscriber and a command that can run, each is called once, in that order. A host that wires the same action to both will run it twice, which is its own choice to make.

Commands receive null as their parameter. The events carry no data either, and the header has nothing useful to hand over beyond the fact that the button was clicked. Adding a parameter property for each action would double the new surface without a need I can point to.

A command also has to be listened to, because its answer changes over time through CanExecuteChanged. This is the part that can go wrong quietly. A command owned by a view model may well outlive the header, and a command that holds its subscribers strongly would then keep the header and its controls in memory. Some command implementations hold subscribers weakly, but ICommand does not promise it, so I do not want to depend on it.

So the header subscribes only while it is loaded. Loaded attaches to the four commands and Unloaded detaches from them, with a private flag recording which state we are in. The flag matters because either notification could arrive twice in a row, and a second subscription would never be fully undone by one detach. After attaching, the view asks every command again, since answers may have changed while it was not listening. When a view is unloaded and later loaded again, it therefore comes back with the right enabled states.

Swapping a command while the view is loaded needs the same care. The change callback for command properties detaches the old command and attaches the new one, then recomputes the enabled states. If the view is not loaded it only recomputes, and the subscription waits for Loaded. Binding the same command object to two properties also works, because each property accounts for exactly one subscription and one removal.

The command properties get their own callback rather than sharing HandleStatePropertyChanged, because the shared one receives the old value and ignores it, and here the old value is what has to be detached. The enabled states move into one small method, ApplyCommandStates, which ApplyState calls at its end. A CanExecuteChanged notification runs only that method, so it does not rewrite the labels for a change that concerns buttons. I expect that notification on the UI thread, as it touches controls directly.

Some comments stop being true and need to follow. The opening comment says every property shares one callback and that the view keeps no other state, and neither holds once commands exist. The note on the events says a click with no subscribers does nothing, which now also requires that no command is bound. The note on CanRefreshSharedSessions calls it the thing that enables the refresh button, so it should mention the command as a second condition.

Tests should first pin the unbound case: the three other buttons are enabled, refresh follows its flag, and each click raises its event once with the header as sender. Then, for each action, a recording command should run once after the event and not at all when CanExecute is false. For refresh, all four combinations of flag and command answer are worth covering. The lifetime needs its own cases: a CanExecuteChanged while loaded updates the button, a replaced command no longer has any effect, and after Unloaded the command has no subscribers left.

@@ -1,28 +1,35 @@
 /*
  * A sidebar header view copies eight bindable properties onto the named controls from its XAML and
- * turns four button clicks into plain events. Every property shares one change callback, which
+ * turns four button clicks into events and commands. Those eight share one change callback, which
  * reruns ApplyState, so any single change rewrites the whole header rather than one control. The
  * constructor must call InitializeComponent before ApplyState, because ApplyState writes to the
  * child controls that it creates. The explicit ApplyState call is also needed because a bindable
  * property's default value never fires its propertyChanged callback. The host sets the mode and
- * filter properties and subscribes to the events, and the view keeps no other state of its own.
+ * filter properties and subscribes to the events or binds the matching commands. The view listens
+ * to those commands only while it is loaded, and keeps no other state of its own.
  */
 using System;
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 
 namespace Melreto.Studio.Controls;
 
 internal sealed partial class DashboardSessionSidebarHeaderView : ContentView
 {
+    private bool isObservingCommands;
+
     public DashboardSessionSidebarHeaderView()
     {
         InitializeComponent();
+        Loaded += (_, _) => SetCommandObservation(true);
+        Unloaded += (_, _) => SetCommandObservation(false);
         ApplyState();
     }
 
     /// <summary>
     /// These events fire only from the click handlers at the bottom, each with this view as sender
-    /// and EventArgs.Empty; with no subscribers, a click does nothing.
+    /// and EventArgs.Empty. The matching command, if bound, runs after the event; with neither
+    /// subscribers nor a command, a click does nothing.
     /// </summary>
     public event EventHandler? FilterRequested;
     public event EventHandler? ClearFiltersRequested;
@@ -95,7 +102,8 @@
 
     /// <summary>
     /// This flag only enables the refresh button; IsTeamSessionsMode decides whether it is visible,
-    /// so true here while in local mode still leaves the button hidden.
+    /// so true here while in local mode still leaves the button hidden. A bound refresh command must
+    /// also be able to run before the button is enabled.
     /// </summary>
     public static readonly BindableProperty CanRefreshSharedSessionsProperty =
         BindableProperty.Create(
@@ -105,6 +113,38 @@
             false,
             propertyChanged: HandleStatePropertyChanged);
 
+    /// <summary>
+    /// Each command is optional and runs with a null parameter. While a bound command cannot
+    /// execute, its button is disabled; visibility still follows the mode and filter properties.
+    /// </summary>
+    public static readonly BindableProperty FilterCommandProperty =
+        BindableProperty.Create(
+            nameof(FilterCommand),
+            typeof(ICommand),
+            typeof(DashboardSessionSidebarHeaderView),
+            propertyChanged: HandleCommandPropertyChanged);
+
+    public static readonly BindableProperty ClearFiltersCommandProperty =
+        BindableProperty.Create(
+            nameof(ClearFiltersCommand),
+            typeof(ICommand),
+            typeof(DashboardSessionSidebarHeaderView),
+            propertyChanged: HandleCommandPropertyChanged);
+
+    public static readonly BindableProperty RefreshSharedSessionsCommandProperty =
+        BindableProperty.Create(
+            nameof(RefreshSharedSessionsCommand),
+            typeof(ICommand),
+            typeof(DashboardSessionSidebarHeaderView),
+            propertyChanged: HandleCommandPropertyChanged);
+
+    public static readonly BindableProperty OpenPortalCommandProperty =
+        BindableProperty.Create(
+            nameof(OpenPortalCommand),
+            typeof(ICommand),
+            typeof(DashboardSessionSidebarHeaderView),
+            propertyChanged: HandleCommandPropertyChanged);
+
     public string TitleText
     {
         get => (string)GetValue(TitleTextProperty);
@@ -153,6 +193,30 @@
         set => SetValue(CanRefreshSharedSessionsProperty, value);
     }
 
+    public ICommand? FilterCommand
+    {
+        get => (ICommand?)GetValue(FilterCommandProperty);
+        set => SetValue(FilterCommandProperty, value);
+    }
+
+    public ICommand? ClearFiltersCommand
+    {
+        get => (ICommand?)GetValue(ClearFiltersCommandProperty);
+        set => SetValue(ClearFiltersCommandProperty, value);
+    }
+
+    public ICommand? RefreshSharedSessionsCommand
+    {
+        get => (ICommand?)GetValue(RefreshSharedSessionsCommandProperty);
+        set => SetValue(RefreshSharedSessionsCommandProperty, value);
+    }
+
+    public ICommand? OpenPortalCommand
+    {
+        get => (ICommand?)GetValue(OpenPortalCommandProperty);
+        set => SetValue(OpenPortalCommandProperty, value);
+    }
+
     /// <summary>
     /// The cast holds because every property above is registered with this class as its declaring
     /// type.
@@ -160,6 +224,70 @@
     private static void HandleStatePropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         ((DashboardSessionSidebarHeaderView)bindable).ApplyState();
+    }
+
+    private static void HandleCommandPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var view = (DashboardSessionSidebarHeaderView)bindable;
+        if (view.isObservingCommands)
+        {
+            view.MoveCommandSubscription((ICommand?)oldValue, (ICommand?)newValue);
+        }
+
+        view.ApplyCommandStates();
+    }
+
+    /// <summary>
+    /// A command can outlive this view, so the view subscribes only while loaded. The flag keeps a
+    /// repeated Loaded or Unloaded from subscribing or unsubscribing twice.
+    /// </summary>
+    private void SetCommandObservation(bool observe)
+    {
+        if (isObservingCommands == observe)
+        {
+            return;
+        }
+
+        isObservingCommands = observe;
+        ICommand?[] commands =
+            { FilterCommand, ClearFiltersCommand, RefreshSharedSessionsCommand, OpenPortalCommand };
+        foreach (var command in commands)
+        {
+            MoveCommandSubscription(observe ? null : command, observe ? command : null);
+        }
+
+        if (observe)
+        {
+            // The commands may have changed their answers while nobody was listening.
+            ApplyCommandStates();
+        }
+    }
+
+    private void MoveCommandSubscription(ICommand? oldCommand, ICommand? newCommand)
+    {
+        if (oldCommand is not null)
+        {
+            oldCommand.CanExecuteChanged -= HandleCommandCanExecuteChanged;
+        }
+
+        if (newCommand is not null)
+        {
+            newCommand.CanExecuteChanged += HandleCommandCanExecuteChanged;
+        }
+    }
+
+    private void HandleCommandCanExecuteChanged(object? sender, EventArgs e)
+    {
+        ApplyCommandStates();
+    }
+
+    private void ApplyCommandStates()
+    {
+        filterButton.IsEnabled = FilterCommand?.CanExecute(null) ?? true;
+        clearFiltersButton.IsEnabled = ClearFiltersCommand?.CanExecute(null) ?? true;
+        refreshSharedSessionsButton.IsEnabled = CanRefreshSharedSessions
+            && (RefreshSharedSessionsCommand?.CanExecute(null) ?? true);
+        openPortalButton.IsEnabled = OpenPortalCommand?.CanExecute(null) ?? true;
     }
 
     private void ApplyState()
@@ -178,8 +306,8 @@
             ? "Open session filters."
             : FilterButtonSemanticDescription;
         refreshSharedSessionsButton.IsVisible = IsTeamSessionsMode;
-        refreshSharedSessionsButton.IsEnabled = CanRefreshSharedSessions;
         openPortalButton.IsVisible = IsTeamSessionsMode;
+        ApplyCommandStates();
     }
 
     /// <summary>
@@ -188,21 +316,32 @@
     /// </summary>
     private void HandleFilterButtonClicked(object? sender, EventArgs e)
     {
-        FilterRequested?.Invoke(this, EventArgs.Empty);
+        RaiseRequest(FilterRequested, FilterCommand);
     }
 
     private void HandleClearFiltersButtonClicked(object? sender, EventArgs e)
     {
-        ClearFiltersRequested?.Invoke(this, EventArgs.Empty);
+        RaiseRequest(ClearFiltersRequested, ClearFiltersCommand);
     }
 
     private void HandleRefreshSharedSessionsButtonClicked(object? sender, EventArgs e)
     {
-        RefreshSharedSessionsRequested?.Invoke(this, EventArgs.Empty);
+        RaiseRequest(RefreshSharedSessionsRequested, RefreshSharedSessionsCommand);
     }
 
     private void HandleOpenPortalButtonClicked(object? sender, EventArgs e)
     {
-        OpenPortalRequested?.Invoke(this, EventArgs.Empty);
+        RaiseRequest(OpenPortalRequested, OpenPortalCommand);
+    }
+
+    private void RaiseRequest(EventHandler? request, ICommand? command)
+    {
+        request?.Invoke(this, EventArgs.Empty);
+
+        // Asked only now, because a subscriber may have just made the command unavailable.
+        if (command?.CanExecute(null) == true)
+        {
+            command.Execute(null);
+        }
     }
 }
